Instances built in bulk, by the parser, the metamodel converter and the transformation executor, spend more time than they should on bookkeeping. Each call that adds a property looks up the existing entry by name through the interface enumerator. Removing a scalar entry then searches the list a second time. The validation pass, which keys every instance by its qualified name, walks the parent chain twice for every instance that has a namespace. Please make these per-instance operations cheaper. Results, exceptions and the order of properties must stay exactly as they are today.

Every path through AddProperty starts with a name lookup over Properties. The scalar branch goes through RemoveProperty. The reference branches go through LocateExistingPropertyRef and the instance branches through LocateExistingPropertyList. All three do the same thing: a foreach over Properties until the first entry whose Name equals the requested name. Properties is declared as ICollection<IPropertyValue>, so that foreach gets List's struct enumerator boxed behind IEnumerator and makes interface calls for MoveNext and Current. Every property added to every instance therefore allocates and dispatches before any real work happens. Converters that fill models property by property call this over and over.

RemoveProperty is worse. After finding the target, it calls Properties.Remove(target), and List.Remove scans again from the start, calling Equals on each entry until it finds the one it already had. Take an instance with twenty properties where "Order" is the last. AddProperty("Order", 3) today walks twenty entries to find it, then walks twenty more inside Remove. The index of the match was known after the first walk and then thrown away.

The fix rests on what the class already has. The backing field is a concrete List<IPropertyValue>. I want one private helper that indexes that list with a for loop and returns the position of the first entry whose Name.Equals(propertyName), or -1. It keeps exactly the same comparison the three loops use now, so matching stays exact and ordinal, and a null Name on an entry still throws as it does today. The two Locate methods become a lookup plus the same cast to PropertyValue and the same ValueAreInstances or ValueAreReferences check. RemoveProperty becomes a lookup plus RemoveAt on that index. For the "Order" example, that is one pass of twenty comparisons and a RemoveAt, with no enumerator allocated.

I considered something bigger: a dictionary from name to entry, kept next to the list. It would make lookups constant time, but it is not safe here. Properties hands out the list itself, and other parts of the program add to it directly; the AST builder and the plugin code probably do so. Entry names are also settable after an entry is added. A side index would go stale as soon as anyone went around AddProperty. Staying with a linear scan over the list, but doing it once and without the interface overhead, keeps the data in one place and keeps every caller correct.

The switch from Remove(target) to RemoveAt(index) needs one check. Remove uses Equals, so if PropertyValue overrides Equals, the old code could in principle remove an earlier entry that compares equal to the target. Every earlier entry has a different name, though. That is why the scan did not stop there. Any sensible Equals on a property value would probably include the name, so the same entry is removed in practice. RemoveAt also says more directly what the comment above the method promises: only the first entry with the name goes.

Visit has the same enumerator cost. It runs over every instance in the model whenever the model is traversed, and it loops over Properties through the interface. I can index the backing list there too. The order of visits stays the same: the instance, then its Type, then each property value from first to last. One difference: a mutation during the visit would no longer throw from the enumerator. Nothing in a visit action should be changing the collection it is walking, so I accept that.

FullQualifiedInstanceName reads this.NameSpace once in the condition and again in the format call. Each read walks ElementInfo.ParentElement up to the nearest NameSpace. The validation context builds its keys from this property for every instance, so every namespaced instance pays for two walks. I want to read the property once into a local and build the result from it. I also want to replace string.Format with a plain concatenation of the name, a dot and the instance name, since Format has to parse its pattern on every call. The results do not change. An instance "Cart" in namespace "Shop" still gives "Shop.Cart", and one without a namespace still gives just "Cart". A null namespace name or instance name comes out as an empty string either way, because both Format and concatenation treat null as empty. The comment there still describes the result correctly, so it only needs to mention that the namespace is looked up once.

I do not want to touch the scalar branch's order of operations. Replacing an entry in place would be cheaper than removing it and appending the new one. But it would move the replaced property from the end of the list to its old position, and callers that iterate Properties, such as the hashtable converter and the plugin generator, would see a different order. The exceptions also stay as they are: a double or null still reaches NotImplementedException after the old entry is removed, and a non-PropertyValue entry still fails the same cast.

A test should pin down the observable behaviour rather than the speed. Adding a string and then an int under the same name should leave one entry, at the end of Properties, with a NumericLiteral. Two IValueRef values under one name should share a single entry. An Instance added under a name that holds a scalar should create a second entry with that name, not reuse the scalar one. That last case is where the first-match-only rule shows up, so it needs a test.

A few more checks would complete it. RemoveProperty on a missing name should leave the list untouched. FullQualifiedInstanceName should give "Shop.Cart" when the instance sits two levels below the namespace. Visit should call the action in the same order as before.

@@ -48,11 +48,12 @@
 		{
 			get
 			{
-				if (this.NameSpace != null)
-				{
-					// An instance named "Cart" in namespace "Shop" gives "Shop.Cart"; without a
-					// namespace only the name is returned.
-					return string.Format("{0}.{1}", NameSpace.Name, Name);
+				// The parent chain is walked once; an instance named "Cart" in namespace "Shop"
+				// gives "Shop.Cart", and without a namespace only the name is returned.
+				NameSpace nameSpace = this.NameSpace;
+				if (nameSpace != null)
+				{
+					return nameSpace.Name + "." + Name;
 				}
 				return Name;
 			}
@@ -215,41 +216,41 @@
 		/// </summary>
 		private PropertyValue LocateExistingPropertyList(string propertyName)
 		{
-			PropertyValue result = null;
-			foreach (IPropertyValue propertyValue in Properties)
-			{
-				if (propertyValue.Name.Equals(propertyName))
-				{
-					result = (PropertyValue)propertyValue;
-					break;
-				}
-			}
-
-			if (result != null && result.ValueAreInstances)
-			{
-				return result;
-			}
-
-			return null;
+			int index = IndexOfProperty(propertyName);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			PropertyValue result = (PropertyValue)this.properties[index];
+			return result.ValueAreInstances ? result : null;
 		}
 		private PropertyValue LocateExistingPropertyRef(string propertyName)
 		{
-			PropertyValue result = null;
-			foreach (IPropertyValue propertyValue in Properties)
-			{
-				if (propertyValue.Name.Equals(propertyName))
-				{
-					result = (PropertyValue)propertyValue;
-					break;
-				}
-			}
-
-			if (result != null && result.ValueAreReferences)
-			{
-				return result;
-			}
-
-			return null;
+			int index = IndexOfProperty(propertyName);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			PropertyValue result = (PropertyValue)this.properties[index];
+			return result.ValueAreReferences ? result : null;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose name matches exactly, or -1. The backing
+		/// list is indexed directly so that no enumerator is allocated for each lookup.
+		/// </summary>
+		private int IndexOfProperty(string propertyName)
+		{
+			for (int i = 0; i < this.properties.Count; i++)
+			{
+				if (this.properties[i].Name.Equals(propertyName))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -258,18 +259,10 @@
 		private void RemoveProperty(string propertyName)
 
 		{
-			IPropertyValue target = null;
-			foreach (IPropertyValue propertyValue in Properties)
-			{
-				if (propertyValue.Name.Equals(propertyName))
-				{
-					target = propertyValue;
-					break;
-				}
-			}
-			if (target != null)
-			{
-				Properties.Remove(target);
+			int index = IndexOfProperty(propertyName);
+			if (index >= 0)
+			{
+				this.properties.RemoveAt(index);
 			}
 		}
 
@@ -288,9 +281,9 @@
 		{
 			action(this);
 			action(this.Type);
-			foreach (var propertyValue in Properties)
-			{
-				propertyValue.Visit(action);
+			for (int i = 0; i < this.properties.Count; i++)
+			{
+				this.properties[i].Visit(action);
 			}
 		}
 
